A data model extension diff can hold real changes and still say it has none. Its HasChanges value is only whatever was last assigned, so a DiffDataModelExtentionInfo whose Changes contain added, modified or removed items reports false unless someone also remembered to set the flag. Code that trusts the answer would then drop those changes silently. HasChanges should be true whenever one of the typed entries really carries something, even if false was assigned. An assigned true must still stand, entries with nothing in them must not count, and the serialized shape must stay as it is.

HasChanges on DiffDataModelExtentionInfo is an auto-property sitting beside Changes, with nothing linking the two. Whoever builds the diff has to fill the dictionary and then separately set the flag. If the second step is forgotten, or happens before the dictionary is filled, the object contradicts itself: there are changes inside, and it answers that there are none. A wrong false is the harmful direction, because a reader that skips unchanged diffs has no reason to look further.

Take an info whose Changes hold one entry, "fields", with a DiffDataModelExtentionChange<string> whose Added is an array of one item, and where nobody touches the flag. Today HasChanges returns false, the default of a bool. With the new getter the assigned value is still false, but the entry has an Added length of 1, so the answer is true.

The simplest idea is to return true as soon as Changes has any key. I don't want that. A calculator can plausibly record an entry for every extension it compares, including those where Added, Modified and Removed all came out empty, and leave the flag at false on purpose. Counting keys would turn such a diff into a change. So the question has to go to the entry itself: does it carry anything?

That needs a way to ask without knowing T. Changes stores its values as object, and DiffDataModelExtentionChange<T> is generic, so the info class cannot cast to one closed type. A small non-generic interface, IDataModelExtentionChange, with the single method ContainsChanges solves this. It can be internal, since only these two classes use it, and a public class may implement an internal interface. Reflection over the property names would also work, but it would be slower and would break quietly on a rename.

For one entry the rule is short. A non-empty Added or a non-empty Removed is a change. Modified needs more care because it is a dictionary of dictionaries: the outer key names the modified item and the inner one holds its fields. An outer key whose inner dictionary is null or empty says that nothing about that item was modified, so I look for at least one inner dictionary with a Count above zero instead of testing the outer Count.

As a second example, take an entry where Added and Removed are empty arrays and Modified maps "a" to an empty dictionary. With the flag unset, HasChanges is false today and it stays false, because no length is above zero and the only inner dictionary has no fields. If "a" maps to a dictionary holding "Title", today's answer is still false, while the new one is true.

I keep the setter and the assigned value instead of making the property purely computed. Existing code that assigns HasChanges must keep compiling, and the IObjectDiff contract probably declares the setter too. There is a stronger reason in deserialization: the values of a Dictionary<string,object> read back from JSON are most likely generic JSON objects and not typed change instances, so they cannot answer the question. For those the stored flag is the only reliable information, and OfType passes over them without guessing.

That gives the combination: true if true was assigned, otherwise true if a typed entry contains something. The visible difference for callers is confined to one case, a false or never assigned flag next to a typed entry with content. Even an explicit false gives way there, which is intended, since it contradicts the data. I don't go the other way and turn an assigned true into false when the entries look empty. The caller may know about a change that the entries do not express, and reporting one change too many is far less harmful than losing one.

The serialized form matters because I know the template customization code turns a fresh DiffDataModelExtentionInfo into JSON. For that instance the flag is false and Changes is null, so the getter must return false without touching the dictionary, and the output stays the same. HasChanges and Changes keep their names, types and order. The assigned value lives in a private field, and ContainsChanges is an explicitly implemented method, not a public property, so a serializer working on public members has nothing new to write. That ToJson works in this way is probable, and worth a quick check.

When the newly true case is serialized, the JSON carries true where it carried false before. That is the correction itself, not a format change. It also survives the round trip: the reader assigns true through the setter, and the answer holds even though the typed entries may be gone by then.

Evaluating on each read, instead of when Changes is assigned, is deliberate. The dictionary and the arrays are mutable, and a builder may well assign an empty dictionary first and fill it afterwards. A value captured at assignment would be stale in just the situation I want to fix. The cost is a walk over the entries that stops at the first one with content, and no walk at all when true was assigned.

Tests should pin a fresh info giving false; a typed entry with one added item, one removed key, or one modified field each giving true with the flag untouched; the same with false assigned explicitly; an entry with only empty lists and an empty inner dictionary giving false; an assigned true with no entries staying true; and an entry of some unrelated type leaving the assigned value in charge. One more should fill the dictionary after reading HasChanges once, to show that the answer follows the content. A serialization test on a fresh instance would guard the shape.

@@ -2,30 +2,83 @@
  * Types describing differences in a layout and in its data model extensions. DiffLayoutInfo
  * gathers added, removed, shifted and modified layout items, plus type changes keyed by item id.
  * Each add, removal and shift is its own small class. The data model diff classes implement the
- * IObjectChange and IObjectDiff contracts.
+ * IObjectChange and IObjectDiff contracts. A data model diff has changes when its flag says so or
+ * when one of its typed entries carries something.
  */
 using Valnonex.Pandora.Contracts.ObjectsDiff;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valnonex.Pandora.Contracts.ContentWidget.Layout
 {
     /// <summary>
     /// Carries added items of T, modified entries as nested string-keyed dictionaries, and removed
-    /// entries by string key.
+    /// entries by string key. A null or empty collection carries no change, and neither does a
+    /// modified entry without any fields.
     /// </summary>
-    public class DiffDataModelExtentionChange<T> : IObjectChange<T>
+    public class DiffDataModelExtentionChange<T> : IObjectChange<T>, IDataModelExtentionChange
     {
         public T[] Added { get; set; }
         public Dictionary<string, Dictionary<string, object>> Modified { get; set; }
 
         public string[] Removed { get; set; }
+
+        /// <summary>
+        /// Implemented explicitly, so that the public surface of the change stays as it is.
+        /// </summary>
+        bool IDataModelExtentionChange.ContainsChanges()
+        {
+            return (Added != null && Added.Length > 0)
+                   || (Removed != null && Removed.Length > 0)
+                   || ContainsModifiedFields();
+        }
+
+        private bool ContainsModifiedFields()
+        {
+            if (Modified == null)
+            {
+                return false;
+            }
+
+            return Modified.Values.Any(fields => fields != null && fields.Count > 0);
+        }
     }
 
     public class DiffDataModelExtentionInfo : IObjectDiff
     {
-        public bool HasChanges { get; set; }
+        private bool _hasChanges;
+
+        /// <summary>
+        /// True when it was set to true, or when a typed entry in Changes carries something. Entries
+        /// of other types, such as those read back from JSON, cannot be asked, so for them the
+        /// assigned value decides.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _hasChanges || AnyEntryContainsChanges();
+            }
+            set
+            {
+                _hasChanges = value;
+            }
+        }
+
         public Dictionary<string,object> Changes { get; set; }
+
+        private bool AnyEntryContainsChanges()
+        {
+            if (Changes == null)
+            {
+                return false;
+            }
+
+            return Changes.Values
+                .OfType<IDataModelExtentionChange>()
+                .Any(change => change.ContainsChanges());
+        }
     }
 
     public class DiffLayoutAdd
@@ -125,4 +178,13 @@
         public Guid ParentId;
         public LayoutItem Item;
     }
+
+    /// <summary>
+    /// Lets a data model diff ask an entry whether it carries anything, without knowing the item
+    /// type of that entry.
+    /// </summary>
+    internal interface IDataModelExtentionChange
+    {
+        bool ContainsChanges();
+    }
 }
